A caller of the message box cannot tell which button the user pressed. The reported result depends on the button's position and on whether its caption is the localized OK. A "Yes" in the middle therefore reports No, a "No" on the right reports Cancel, and custom captions cannot be identified. Let callers read which button was clicked, in the wording they used to request it rather than the localized caption. The single-button text-and-icon form should report OK in every language. Existing results, dialog results and captions must stay as they are.

The window reports a click through `_result` and `DialogResult`, and both are decided by where the button sits. The left handler always assigns Yes. The middle handler returns OK when its caption equals the localized OK and No for any other caption. The right handler does the same test and falls back to Cancel with a false `DialogResult`. What the button was asked to be is never consulted, apart from that one OK comparison.

That goes wrong as soon as a caller puts "Yes" in the middle, "No" on the right or uses captions of its own. Take `SetButtons(null, "Yes", "No")`. Clicking Yes lands in the middle handler, the caption is not OK, and the result is No. Clicking No lands in the right handler and the result is Cancel. With "Yes", "No" and "Cancel" across all three positions, the left gives Yes, the middle gives No and the right gives Cancel, so the same value No means a different button depending on the layout.

The obvious repair would be to make the handlers return the result that matches the caption. I don't want that. Callers have probably already adapted to the positional values, for instance by reading `DialogResult` for a pair of buttons, and turning a middle Yes from No into Yes would silently reverse their branches. `MessageBoxResult` also has no member for a caption such as "Save", so a corrected result would still leave custom buttons unidentified. I prefer an additional read-only value and leave `_result` alone.

The next question is what that value should hold. `RightButton` and its siblings are public, so a caller could compare `Content`, but for the known keys that is the localized caption and varies with the language. The text handed to `SetButtons` is stable: "OK", "Cancel", "Yes" and "No" before they are replaced, or the caller's own wording when there is no mapping. So I keep that text as the button's key and expose the clicked one as `ClickedButtonKey`.

`SetButtons` is the right place to remember the keys, because it receives all three texts before any mapping happens. I store them in three private string fields at its top. I considered putting the key in each button's `Tag`, but the buttons are handed out through public properties and a caller may use `Tag` for its own purpose, so private fields are safer. A null or empty text collapses its button, and the handlers only act on a visible button, so a blank key is not reported by a click on a button that was never offered.

Each handler then copies its own key into `_clickedButtonKey` inside the existing visibility check. The order matters: assigning `DialogResult` closes a `ChildWindow`, and callers typically read the outcome from its `Closed` event. The key therefore has to be in place before that assignment, just as `_result` is. In the left handler I put it directly between the two, and in the middle and right handlers it comes first, ahead of the caption comparison.

The text-and-icon constructor needs a small adjustment. It passes `CaptionsResources.OK` to `SetButtons`, which would make the remembered key the localized caption. If that caption were "Aceptar", the new property would return "Aceptar" instead of "OK". Passing the literal "OK" lets `SetButtons` map it to `CaptionsResources.OK`, so the button shows the same text and the key is the same in every language. The comment there says the caption is used as it stands, so it has to change with the call.

Under the new lines, `SetButtons(null, "Yes", "No")` followed by a click on Yes still gives the result No, but `ClickedButtonKey` is "Yes". A click on No still gives Cancel, and the key is "No". If the right text is "Save", the click yields Cancel as before and the key reads "Save". The match is exact: a text of "ok" isn't one of the mapped keys, so it is both the caption and the reported key.

There are cases where the property stays null. If the window closes without a button click, no handler runs and nothing is assigned. The same holds when the caller unwires the built-in handlers and attaches its own, since the handlers are the only writers. That mirrors how `_result` keeps its default, and the property's summary should say so. Changing a button's `Content` through the public properties after construction does not alter its key, which I think is right: the key says what was requested, not what is currently painted.

A test should construct windows with a pair of buttons and with all three, trigger each click, and check both the key and the unchanged `MessageBoxWindowResult`. It should also cover a custom caption, and the text-and-icon form under a non-English culture, where the caption is localized but the key is "OK". A last case should close the window without pressing a button and expect null.

@@ -38,6 +38,21 @@
         private MessageBoxResult _result;
 
         /// <summary>
+        /// The three button keys below are the texts SetButtons received, before they are replaced
+        /// with localized captions. The key of a collapsed button is null or empty.
+        /// </summary>
+        private string _leftButtonKey;
+
+        private string _middleButtonKey;
+
+        private string _rightButtonKey;
+
+        /// <summary>
+        /// Like _result, assigned only by the built-in click handlers; null until then.
+        /// </summary>
+        private string _clickedButtonKey;
+
+        /// <summary>
         /// Result of Message Box
         /// </summary>
         public MessageBoxResult MessageBoxWindowResult
@@ -75,6 +90,17 @@
         public Button MiddleButton
         {
             get { return this.btnMiddle; }
+        }
+
+        /// <summary>
+        /// Key of the clicked button, as it was requested: "OK", "Cancel", "Yes", "No" or the
+        /// custom button text. It is never the localized caption of one of these four keys, and
+        /// unlike MessageBoxWindowResult it does not depend on the position of the button.
+        /// Null if no button was clicked or if the built-in event handlers are unwired.
+        /// </summary>
+        public string ClickedButtonKey
+        {
+            get { return _clickedButtonKey; }
         }
 
         /// <summary>
@@ -129,9 +155,9 @@
             InitializeComponent();
             lblMessage.Text = text;
             this.SetIcon(icon);
-            // Shows a single OK button on the right; the localized caption is not one of the keys
-            // SetButtons maps, so it is used as-is.
-            this.SetButtons(null, null, CaptionsResources.OK);
+            // Shows a single OK button on the right; SetButtons maps the key to the localized
+            // caption, and ClickedButtonKey reports "OK" in every language.
+            this.SetButtons(null, null, "OK");
             this.ApplyInternalEditTheme();
             this.ApplyApplicationTheme();
         }
@@ -205,6 +231,8 @@
             if(this.btnLeft.Visibility == Visibility.Visible)
             {
                 _result = MessageBoxResult.Yes;
+                // Assigned before DialogResult, because setting that closes the window.
+                _clickedButtonKey = _leftButtonKey;
                 this.DialogResult = true;
             }
         }
@@ -219,6 +247,9 @@
         {
             if (this.btnMiddle.Visibility == Visibility.Visible)
             {
+                // The result below does not tell "Yes" from "No" here; the key does.
+                _clickedButtonKey = _middleButtonKey;
+
                 // Compares against the localized OK caption, so a middle button set from "OK"
                 // returns OK and any other caption returns No.
                 if (this.btnMiddle.Content.ToString() == CaptionsResources.OK)
@@ -243,6 +274,9 @@
         {
             if(this.btnRight.Visibility == Visibility.Visible)
             {
+                // The result below does not tell "No" from "Cancel" here; the key does.
+                _clickedButtonKey = _rightButtonKey;
+
                 // An OK right button accepts the dialog; any other caption, such as Cancel or No,
                 // returns Cancel with DialogResult false.
                 if(this.btnRight.Content.ToString() == CaptionsResources.OK)
@@ -311,6 +345,11 @@
         /// <param name="btnRightText">Text for Right Button</param>
         private void SetButtons(string btnLeftText, string btnMiddleText, string btnRightText)
         {
+            // Remembered unmapped, so that a click can be reported independently of the language.
+            _leftButtonKey = btnLeftText;
+            _middleButtonKey = btnMiddleText;
+            _rightButtonKey = btnRightText;
+
             // The keys "OK", "Cancel", "Yes" and "No" are matched case-sensitively and replaced
             // with localized captions. Any other text becomes the caption unchanged, and a null or
             // empty value collapses the button.
